When one save dialog instance is shown more than once, it can hand back the wrong survey. If a survey has been read after the first OK, confirming a different folder or name later still returns that first survey, while the folder and name report the new choice. Leaving a later showing without OK also keeps the earlier choice, so reading the survey can return it or even create it. Each showing should stand alone: OK gives a survey for exactly the confirmed folder and name, and any other way out leaves no survey, no folder and an empty name.

The selection lives in three fields: mFolder, mName and mNewSurvey. The OK handler fills the first two, and the SelectedSurvey getter fills the third the first time somebody reads it. The getter only calls CreateNewSurvey while mNewSurvey is null, which is right within one showing, since repeated reads must not create repeated surveys. The trouble is that the OK handler assigns a new folder and name but leaves mNewSurvey as it was. Nothing ties the remembered survey to the folder and name it was created from.

Take a dialog confirmed with a folder Alpha and the name "Spring". The caller reads SelectedSurvey, which creates Spring in Alpha and remembers it. The same instance is shown again and confirmed with a folder Beta and "Autumn". Today mFolder is Beta and mName is "Autumn", but mNewSurvey is still Spring, so the getter skips creation and returns Spring. The caller would then save into the wrong survey with no error at all. With the change, the second OK sets mNewSurvey back to null, so the next read calls CreateNewSurvey("Autumn") on Beta.

The second half of the problem is a showing that ends without OK. Suppose Alpha and "Spring" are confirmed but the survey is not read yet, and the dialog is then shown again and cancelled. All three parts of the getter's condition still hold, so a read after the cancel creates Spring. If it had been read earlier, the read returns the old object instead. A caller that checks the dialog result is safe, but one that tests SelectedSurvey for null takes a cancelled dialog for a confirmed one. After the change that read gives null, the folder is null and the name is String.Empty, the same state in which the getter already declines to create anything.

I want the three fields to move together, so I put the assignment in one small helper, SetSelection, which always forgets the remembered survey and then stores the folder and name. The OK handler passes the control's current values and the unconfirmed close passes null and String.Empty. Simply nulling mNewSurvey in the OK handler would cure the first case only. Comparing the remembered survey with the current folder and name inside the getter would need extra fields and still would not deal with a cancel.

For the cancel side I use OnClosed rather than the control's own cancel handler. A dialog can be left by a cancel button, by Escape or by the title bar, and not all of these need pass through that handler. A modal form reaches OnClosed whichever way it is dismissed, and its DialogResult is settled by then. Windows Forms also resets the result when ShowDialog starts, so an OK from an earlier showing does not leak into the later check. I clear before calling base.OnClosed, so that anyone handling the Closed event already sees the final state.

A rejected name needs no new behaviour. The handler still shows its message and returns before touching the selection, so an earlier choice survives while the dialog stays open. If the user then gives up, the close clears it, and the comment there has to say so. The comment in the getter and the summary at the top also need mending, because both describe the first read as if it happened once in the life of the dialog.

The visible difference for callers is limited to reused instances. A dialog shown once behaves as before: OK leads to creation on the first read and the same object on later reads, and a cancel yields null because nothing was ever stored. Code that deliberately reads an earlier selection after a later cancel would now find it gone. That seems unlikely, but it is worth checking wherever an instance is kept. Clearing only drops the dialog's reference; a survey already created stays in its folder.

Tests should pin down the Alpha and Beta sequence with a read between the two showings, expecting two distinct surveys, and two reads after one OK, expecting a single creation. They should also cover an OK followed by a cancelled showing, both with and without a read in between, expecting a null survey, a null folder, an empty name and no further call to CreateNewSurvey. A last case is a rejected name followed by closing from the title bar, which should end equally empty.

@@ -2,7 +2,8 @@
  * Runs a save dialog in which the hosted storing control lets the user pick a folder and type a
  * survey name. The control's OK handler checks the name against the chosen folder, stores the
  * folder and name, and closes the dialog with OK. Callers read the selection afterwards, and
- * SelectedSurvey creates the survey on first read.
+ * SelectedSurvey creates the survey on the first read after each OK. The same dialog can be shown
+ * again: a new OK replaces the selection, and closing it in any other way clears the selection.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,8 @@
 			get
 			{
 				// Returns null until OK has stored a non-empty name and a folder; the first read
-				// then creates the survey, and later reads return that same object.
+				// then creates the survey, and later reads return that same object until the
+				// selection is replaced by another OK or cleared by closing without OK.
 				if(mNewSurvey == null && mName != String.Empty && mFolder != null)
 					mNewSurvey = mFolder.CreateNewSurvey(mName);
 				return mNewSurvey;
@@ -91,6 +93,29 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Clears the selection unless the dialog was closed with OK, so that a cancelled showing
+		/// does not offer the choice made in an earlier one.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			// Done here because not every way of closing goes through the control's Cancel event.
+			if(DialogResult != DialogResult.OK)
+				SetSelection(null, String.Empty);
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Stores folder and name together and forgets the survey created for the selection
+		/// before, so that SelectedSurvey always belongs to the current folder and name.
+		/// </summary>
+		private void SetSelection(ISurveyStoreFolder folder, string name)
+		{
+			mNewSurvey = null;
+			mFolder = folder;
+			mName = name;
 		}
 
 		#region Windows Form Designer generated code
@@ -160,16 +185,16 @@
 
 		private void storingControl1_OK(object sender, System.EventArgs e)
 		{
-			// On a rejected name the dialog stays open and any previous selection is kept.
+			// On a rejected name the dialog stays open and any previous selection is kept, until
+			// the dialog is closed without OK.
 			if(!storingControl1.SelectedFolder.IsNewNameOK(storingControl1.SurveyName))
 			{
 				MessageBox.Show(this, "Illegal survey name. Please use a different name", "Illegal Survey Name");
 				return;
 			}
-			// Both values are stored before DialogResult is set, so they are ready when the modal
+			// The selection is stored before DialogResult is set, so it is ready when the modal
 			// dialog closes.
-			mFolder = storingControl1.SelectedFolder;
-			mName = storingControl1.SurveyName;
+			SetSelection(storingControl1.SelectedFolder, storingControl1.SurveyName);
 			DialogResult = DialogResult.OK;
 		}
 
